The inbox test checks the footer badge and the coins tab badge only before anything is collected. It then collects one entry and uses Collect All, and never looks at either number again. A badge that stays stale, drops by the wrong amount, or jumps back after a moment would still pass.

The test should also confirm that the coins tab badge goes down by the one collected entry, and that the lobby badge ends up without any of the coins entries. Both numbers should have to stay put, and a wrong one must keep the test from passing.

The test reads two numbers today. It expects the lobby badge at LobbyCanvas/Footer/Inbox/Indicator/Count to say 10, and the tab badge at CollectCoinsTab/Tab/Notification/Text to say 7. Both reads happen before the first collection, so they describe the starting state and nothing about what collecting does to it.

After the single collect, the only check is that CollectCoins#675955825 can no longer be found. That proves the row is gone from the list. It says nothing about the badge above the list, which can go wrong separately if the count is kept apart from the rows. After Collect All and the way back, the test waits for the lobby screen and goes straight to TestPass. A lobby badge that still shows 10 at that point passes.

The numbers that should follow can be derived from the ones already pinned. Seven coins entries less the one collected leaves 6 on the tab. Ten inbox entries less all seven coins entries leaves 3 in the lobby, because the single collect and Collect All together should empty the coins tab. That relies on the lobby badge being a total that includes the coins entries, which is probably so given 10 against 7. It still has to be checked against the session in inbox.ginlog, since the badge values probably come from there.

I want those relations to be readable in the test, so I name the two starting counts InboxCount and CoinsCount and write the later expectations as CoinsCount - 1 and InboxCount - CoinsCount. Bare 6 and 3 would work equally well today. But if the recording is ever replaced, someone would have to work out again where they came from, while with the named counts only the two starting values change. The badge paths are now used twice each, so they get names as well.

The simplest way to check the new values would be two more AssertText calls. I decide against it because AssertText, judging by its timeout argument, probably succeeds the first time the text matches. That is fine for a starting value, but after a collection the interesting failures come later. The client may lower the number at once and then restore it when a refresh arrives, or a second update may lower it again. A check that stops at the first match would miss both.

So I add a coroutine, AssertCountSettles, which requires the expected number to be shown without interruption for SettleTime, two seconds. It remembers the last moment the badge showed anything else, starting from the moment the check begins, and finishes only when two seconds have passed since then. Any mismatch restarts that clock. Two seconds is a judgement: long enough to catch a correction that follows closely, short enough not to slow the walk noticeably.

Take the tab badge after the single collect. Suppose it goes from 7 to 6 and jumps back to 7 half a second later. Under the present lines the row is gone, Collect All is pressed and nothing notices. With the new check, the 6 starts to count, the 7 resets it, and after 20 seconds the check fails with a message that names the path, the 7 on display and the expected 6. If the badge goes to 6 and stays there, the check ends about two seconds after the change.

Now take the lobby. If the badge still reads 10 on return, today's test passes. The new check waits up to 30 seconds for 3 and then fails. If the lobby first draws the old 10 and updates to 3 a second later, the 10 only moves the start of the quiet period and the test goes on. A badge that reads 9, as it would if only the single collect had been counted, also fails, so this step does tell whether Collect All reached the total.

How the check fails matters. The comment on the neighbouring tab wait says that it simply ends once its timeout has passed, and copying that here would make the new check worthless. I throw a TimeoutException instead. The actions run one after another through yield return, so an exception in one of them keeps the sequence from reaching TestPass. The runner probably reports the exception straight away; even if it does not, the test cannot be marked as passed. This needs the System namespace imported.

A badge can also be absent for a while, for example while the lobby is being put back on screen. GameObject.Find returns null for a missing or inactive object, so the check treats that case, and an object without a Text component, as showing "nothing". That counts as a mismatch and keeps it waiting. Neither expected value is zero, so I do not have to decide whether an empty inbox hides its badge. The direct lookup assumes that the number sits in a Text on the object at that path, which is worth confirming on the first run.

I considered reopening the inbox after the return to the lobby to see that the coins list is empty. It would be a more direct look at Collect All, but it may need server answers that the recorded session does not hold. Reading the badge asks nothing further of the client, so the walk keeps its present route.

No existing step is lost. The starting checks still expect 10 and 7 with the same 30 second limit, the row must still disappear before the tab badge is examined, and the lobby must still be reached before its badge is read. The header comment describes the walk, so it gains a sentence on the badges. What should be pinned down is exactly this pair: 6 on the tab after one entry, 3 in the lobby after all of them, each held steady.

@@ -1,8 +1,11 @@
 /*
  * Walks the inbox from the lobby. It checks the footer badge count, opens the inbox and the coins
  * tab, and collects a single entry. It then uses Collect All, which leads to the buy coins screen
- * and back to the lobby. Screens are awaited by SceneMeta type rather than by object lookups.
+ * and back to the lobby. After the single entry the tab badge, and back in the lobby the footer
+ * badge, must settle on the number of entries that are left. Screens are awaited by SceneMeta type
+ * rather than by object lookups.
  */
+using System;
 using System.Collections;
 using IntegrationTest;
 using net.fendenor.ginrummy.director;
@@ -15,6 +18,16 @@
     [Timeout(60 * 10)]
     public class InboxTest : IntegrationTestBase
     {
+        private const string InboxBadge = "LobbyCanvas/Footer/Inbox/Indicator/Count";
+        private const string CoinsBadge = "CollectCoinsTab/Tab/Notification/Text";
+
+        // Entries waiting when the test starts. The inbox total includes the coins entries.
+        private const int InboxCount = 10;
+        private const int CoinsCount = 7;
+
+        // Seconds a badge has to keep showing the expected count after a collection.
+        private const float SettleTime = 2;
+
         protected override string TestFile()
         {
             return "inbox.ginlog";
@@ -33,14 +46,14 @@
                     userModel.lockedFeatures = null;
                 }),
                 
-                AssertText("LobbyCanvas/Footer/Inbox/Indicator/Count", "10", 30),
+                AssertText(InboxBadge, InboxCount.ToString(), 30),
                 
                 ClickButton("LobbyCanvas/Footer/Inbox", 50),
                 
                 WaitForScreen(20, SceneMeta.Type.INBOX),
                 
                 Wait(1),
-                AssertText("CollectCoinsTab/Tab/Notification/Text", "7", 30),
+                AssertText(CoinsBadge, CoinsCount.ToString(), 30),
                 
                 ClickButton("CollectCoinsTab/Tab", 50),
                 
@@ -50,6 +63,9 @@
                 
                 AssertNotFound("CollectCoins#675955825", 20),
                 
+                // One coins entry is gone, the others still wait.
+                AssertCountSettles(CoinsBadge, CoinsCount - 1, 20),
+                
                 ClickButton("CollectCoinsTab/Canvas/Footer/CollectAll", 50),
                 
                 WaitForScreen(20, SceneMeta.Type.BUY_COINS),
@@ -58,6 +74,9 @@
                 
                 WaitForScreen(20, SceneMeta.Type.LOBBY),
                 
+                // Collect All took the remaining coins entries, only the other entries are left.
+                AssertCountSettles(InboxBadge, InboxCount - CoinsCount, 30),
+                
                 TestPass()
             };
 
@@ -65,6 +84,41 @@
             {
                 yield return action;
             }
+        }
+
+        /// <summary>
+        /// Polls each frame until the badge at path has shown expectedCount for SettleTime seconds
+        /// without a break. A missing badge counts as a mismatch. Once timeout has passed it throws,
+        /// so the steps after it do not run and the test cannot pass.
+        /// </summary>
+        private IEnumerator AssertCountSettles(string path, int expectedCount, float timeout)
+        {
+            var expected = expectedCount.ToString();
+            var shown = "nothing";
+            var startTime = Time.time;
+            var lastMismatch = startTime;
+
+            while (Time.time - startTime <= timeout)
+            {
+                var badge = GameObject.Find(path);
+                var label = badge != null ? badge.GetComponent<Text>() : null;
+                shown = label != null ? label.text : "nothing";
+
+                if (shown != expected)
+                {
+                    // Any other value restarts the quiet period.
+                    lastMismatch = Time.time;
+                }
+                else if (Time.time - lastMismatch >= SettleTime)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            throw new TimeoutException(path + " shows " + shown + ", expected a steady " + expected +
+                                       " within " + timeout + " seconds");
         }
 
         /// <summary>
